Setup's message boxes carry no icon. The uninstall, repair and upgrade questions, the reboot question, the completion notice and the failure messages all show as the same plain box, with only the text to tell them apart. A failed install at the end of setup looks exactly like a successful one until the user reads it. Each prompt should carry the standard icon for its kind: a question mark for questions, an information icon for completion and an error icon for failures. Windows plays the usual sound for each icon. Answers, buttons and texts stay as they are.

The handler turns the install callbacks into modal message boxes. ShowUI, ShowFinalUI and ShowErrorUI store a pending action under _actionLock and signal _workToDoEvent. Run wakes up and picks a caption, a text and a button set for that action. It then shows them with MessageBox.Show(fObj, messageBoxString, UISTR, dialogButtons). That four-argument overload always shows the box with MessageBoxIcon.None, so every prompt this class can raise looks alike.

Those prompts are quite different things. Three are maintenance questions: uninstall (IDS_UNINSTALL_YESNO), repair (IDS_REFRESH_INSTALLATION) and upgrade (IDS_YESNO_UPGRADENOW), each with Yes and No. One is the reboot question, which getFinalMessageBoxString returns with Yes and No when the chain result is RebootRequired. One is a completion notice (IDS_SETUP_UNINSTALL_COMPLETE or IDS_SETUP_COMPLETE) with OK. Two are failures: the IDS_INSTALL_FAILED text for any other chain result, and the raw _errorMessage passed to ShowErrorUI. Both failures use OK and the same banner caption as the success notice. A user who skims the box cannot tell a finished setup from a broken one, and that is the gap I want to close.

The feature is to give each prompt the standard Windows icon for its kind. The three maintenance questions and the reboot question get MessageBoxIcon.Question. The completion notices get MessageBoxIcon.Information. The failure text from the chain result and the exception prompt both get MessageBoxIcon.Error. Nothing else about a prompt changes: caption, text, buttons and the meaning of Yes and No stay as they are.

Run already has one local per visible property of the box. UISTR and messageBoxString are reset to "" on each pass, and dialogButtons starts at OK. I add a fourth local, dialogIcon, declared next to dialogButtons and starting at MessageBoxIcon.None. Each case of the action switch sets it alongside its buttons. The call becomes the five-argument MessageBox.Show overload that takes an owner, text, caption, buttons and icon. Keeping the choice inside the existing switch means the icon is decided under _actionLock, in the same place and from the same currentAction as the text. A later hook cannot pair the text of one action with the icon of another.

The "finish" case is the one I have to treat with care, because its buttons are not decided in Run. getFinalMessageBoxString reads the chain result and fills dialogButtons through a ref parameter. The icon depends on that same chain result, so it should come out of the same method, through a second ref parameter next to the buttons. The alternative would be for Run to call GetChainResult again and switch on it a second time. That splits one decision across two places that could drift apart, and it queries the publisher twice for one prompt. The method is private, so adding the parameter touches no other file. The only caller is the "finish" case.

Inside getFinalMessageBoxString the icon follows the existing cases one for one. The method starts with dialogIcon set to None, next to the OK default it already gives dialogButtons. In the Success case the icon becomes Information. RebootRequired gets Question together with its YesNo buttons. The default case, which covers every other chain result, gets Error. In the Success case with a mode of "", rv stays empty. Run then shows nothing and just sets manualEvent, so the icon chosen there never matters. I still set Information for the whole Success case rather than guarding it, because an unused value is harmless and the case reads more simply that way.

The example comment in the "finish" case describes what each outcome produces. It now has to name the icon too, or it goes stale. The method's header comment also says it produces only the string, so I extend it to say it picks the buttons and the icon as well. I also add a sentence to the class summary, because "modal message boxes" no longer describes everything the class guarantees about its prompts.

Take mode "remove" with a successful chain. Today the finish prompt shows the IDS_SETUP_UNINSTALL_COMPLETE text formatted with the product name, an OK button and no icon. Afterwards it shows the same text and the same OK button with the information icon. Now take mode "upgrade" with a chain result that is neither Success nor RebootRequired. Today that shows the IDS_INSTALL_FAILED text with OK and no icon, which looks the same as the success box. Afterwards the same text and button appear with the error icon, so the two outcomes look different at a glance.

A third case is ShowErrorUI called with a message. Today Run shows that message under the banner caption with OK and no icon. Afterwards it shows with the error icon. The uninstall question shows IDS_UNINSTALL_YESNO with Yes and No, as it does today, plus the question mark. The reboot question, IDS_REBOOT with Yes and No, gains the question mark as well.

There is one effect a user does notice besides the picture. Windows plays the system sound tied to an icon when such a box opens, so the error prompts now sound the error tone, and the information and question prompts their own tones. The new icons make that unavoidable, so I state it in the task rather than leave it as a surprise. No option to turn icons off is needed; the change is small and matches ordinary Windows practice.

What must not move is the handling of the answer. The No branch still looks at currentAction to tell a declined reboot from a cancelled setup. The Yes branch still sets CloseRunningProcesses for repair and upgrade, and ImmediateRebootConfirmed for a finish with RebootRequired. An icon has no effect on which DialogResult MessageBox.Show returns, so none of those paths can change. The empty-text path that only sets manualEvent is untouched too. dialogIcon is declared inside the loop like its siblings, so an icon picked for one pass can never carry over to a later prompt.

I considered whether the uninstall question should get the warning icon, since removing is destructive. I keep it as a question like the repair and upgrade questions. Its text already asks the user to confirm, and giving the three maintenance questions different icons would suggest a difference in kind that the code does not make. I also leave the default button alone. Changing which button Enter selects is a change in behaviour, not in looks, and it belongs in a separate discussion.

A test should pin down the mapping rather than the dialog itself. For each InstallChainResult, and for each mode of "", "remove", "repair" and "upgrade", it should check the string, buttons and icon that getFinalMessageBoxString returns. Success with "remove" should give the uninstall-complete text, OK and Information. RebootRequired should give the reboot text, YesNo and Question. Any other result should give the failure text, OK and Error. Success with "" should still give an empty string. For Run, the same check applies to the three maintenance actions, which should yield Question with YesNo, and to "exception", which should yield Error with the message passed to ShowErrorUI.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Turns install callbacks into modal message boxes. The override hooks store a pending action
     /// and signal _workToDoEvent. Run waits for that signal, shows the matching prompt and sets the
-    /// base class's manualEvent once the user has answered.
+    /// base class's manualEvent once the user has answered. Every prompt carries the standard icon
+    /// for its kind: a question mark for questions, information for completion, an error for failures.
     /// </summary>
     public class BasicUIHandler : UIHandler
     {
@@ -142,6 +143,9 @@
                 String UISTR = "";
                 String messageBoxString = "";
                 MessageBoxButtons dialogButtons = MessageBoxButtons.OK;
+                // Chosen by the switch below together with the buttons; None only stays when there
+                // is nothing to show.
+                MessageBoxIcon dialogIcon = MessageBoxIcon.None;
 
                 _workToDoEvent.WaitOne(); // Wait for signal to display UI.
                 lock (_actionLock)
@@ -158,6 +162,7 @@
                             messageBoxString = string.Format(SafeLoadString("IDS_UNINSTALL_YESNO", LocRM, ci), prodDispName);
 
                             dialogButtons = MessageBoxButtons.YesNo;
+                            dialogIcon = MessageBoxIcon.Question;
 
                             mode = currentAction;
                             break;
@@ -166,6 +171,7 @@
                             messageBoxString = string.Format(SafeLoadString("IDS_REFRESH_INSTALLATION", LocRM, ci), prodDispName);
 
                             dialogButtons = MessageBoxButtons.YesNo;
+                            dialogIcon = MessageBoxIcon.Question;
 
                             mode = currentAction;
                             break;
@@ -174,22 +180,28 @@
                             messageBoxString = string.Format(SafeLoadString("IDS_YESNO_UPGRADENOW", LocRM, ci), prodDispName);
 
                             dialogButtons = MessageBoxButtons.YesNo;
+                            dialogIcon = MessageBoxIcon.Question;
 
                             mode = currentAction;
                             break;
                         case "finish":
                             UISTR = string.Format(SafeLoadString("IDS_BANNER_TITLE", LocRM, ci), prodDispName);
                             // For example, mode "remove" with a successful chain gives the
-                            // uninstall-complete text with OK, while a chain needing a reboot
-                            // gives the reboot text with Yes and No.
+                            // uninstall-complete text with OK and the information icon, while a
+                            // chain needing a reboot gives the reboot text with Yes and No and the
+                            // question icon, and a failed chain gives the failure text with OK and
+                            // the error icon.
                             messageBoxString = getFinalMessageBoxString(prodDispName, mode, 
-                                                                    ref dialogButtons);
+                                                                    ref dialogButtons,
+                                                                    ref dialogIcon);
 
                             busyRunning = false;
                             break;
                         case "exception":
                             UISTR = string.Format(SafeLoadString("IDS_BANNER_TITLE", LocRM, ci), prodDispName);
                             messageBoxString = _errorMessage;
+                            // An error is always shown with the error icon and OK.
+                            dialogIcon = MessageBoxIcon.Error;
 
                             busyRunning = false;
                             break;
@@ -214,8 +226,9 @@
                     fObj.TopMost = true;
                     fObj.Activate();
 
-                    // If the user declines, record the cancellation and stop.
-                    if (MessageBox.Show(fObj, messageBoxString, UISTR, dialogButtons) == System.Windows.Forms.DialogResult.No)
+                    // If the user declines, record the cancellation and stop. The icon only changes
+                    // how the box looks and sounds, never which answer comes back.
+                    if (MessageBox.Show(fObj, messageBoxString, UISTR, dialogButtons, dialogIcon) == System.Windows.Forms.DialogResult.No)
                     {
                         // No can only come from a YesNo prompt, which is either a maintenance
                         // question or the reboot question. A declined reboot is recorded apart
@@ -260,10 +273,12 @@
         }
 
         /*
-         * Produces the correct string to use depending on the result of the install chain.
+         * Produces the correct string to use depending on the result of the install chain,
+         * together with the buttons and the icon that suit it.
          */
         private string getFinalMessageBoxString(string productName, string installMode, 
-                                              ref MessageBoxButtons dialogButtons)
+                                              ref MessageBoxButtons dialogButtons,
+                                              ref MessageBoxIcon dialogIcon)
         {
             // Stays empty for a successful chain whose mode is none of the three maintenance
             // modes. Run treats that as nothing to show.
@@ -271,6 +286,8 @@
             // OK is the default. Only the reboot case asks Yes or No, so in Run a No at the finish
             // screen can only mean a declined reboot.
             dialogButtons = MessageBoxButtons.OK;
+            // Every case below picks an icon; None is only a starting value.
+            dialogIcon = MessageBoxIcon.None;
             switch (_iEventPublisher.GetChainResult())
             {
                 case InstallChainResult.Success:
@@ -280,15 +297,21 @@
                         rv = string.Format(SafeLoadString("IDS_SETUP_COMPLETE", LocRM, ci), productName);
                     else if (installMode == "upgrade")
                         rv = string.Format(SafeLoadString("IDS_SETUP_COMPLETE", LocRM, ci), productName);
+                    // A completion notice is informational. When rv stays empty nothing is shown,
+                    // so the icon goes unused.
+                    dialogIcon = MessageBoxIcon.Information;
                     break;
                 case InstallChainResult.RebootRequired:
                     rv = SafeLoadString("IDS_REBOOT", LocRM, ci);
                     dialogButtons = MessageBoxButtons.YesNo;
+                    // The reboot prompt is a question, like the maintenance prompts.
+                    dialogIcon = MessageBoxIcon.Question;
                     break;
                 default:
                     // Any chain result other than success or reboot-required shows the failure
-                    // text with the product name.
+                    // text with the product name and the error icon.
                     rv = string.Format(SafeLoadString("IDS_INSTALL_FAILED", LocRM, ci), productName);
+                    dialogIcon = MessageBoxIcon.Error;
                     break;
             }
 
